The by-department registration report, m_lngGetRegisterDepWork, takes only a period and a hjalriria id, so it always covers every department. Someone who wants one department has to pick its rows out afterwards. A doctor who earns fees in two departments then shows the same overall registration counts on both rows, so the figures are wrong for either one.

Let callers also pass a department id, with "0000000" meaning all departments. When one is chosen, both the counts and the fees must cover that department only. Calls that pass no department must return what they return today.

The report joins two halves. The t1 half counts registrations per diagnosing doctor, and the t2 half sums discounted payments per department and doctor. They meet on `t1.diagdr_chr = t2.diagdr_chr`, which says nothing about the department. The signature of m_lngGetRegisterDepWork offers a period and a hjalriria id, so a caller has no means of asking for one department.

Filtering the returned table by txt_depname does not solve it. The comment above the query already admits that a doctor with fees in two departments yields two rows carrying the same t1 counts. Dropping one of them leaves a row whose money belongs to the department but whose counts span both. The restriction therefore has to happen inside the query, and in both halves.

Take a doctor with three ordinary registrations in department 0000101 and two in 0000102, each with one recipe and each counting as one. Today the report gives two rows for that doctor, one per department, and both show a total of 5. With 0000101 passed as the department, the t1 half sees only the three matching registrations and the t2 half only that department's fees. One row comes back with a count of 3 beside the money for the same three. With "0000000" the result is still the two rows showing 5.

An obvious shortcut is to restrict only the t2 half. The join would then drop doctors who have no fees in the chosen department, so the list of names would look right. The remaining doctors would still carry counts from everywhere, though, and in the example above the row would show 5 registrations against three registrations' worth of fees. That is worse than no filter, because the output looks filtered, so I put the condition on both sides.

For the counts I use `k.diagdept_chr`, inside the subquery that already restricts k by hjalriria id and t by record date. For the fees I use `f.diagdept_chr`, next to the second date range. Both aliases are probably the same recipe table, which makes the two conditions mean the same thing; that is the one assumption to confirm against the FROM clauses. I qualify the column in the count half because t may well carry a department column of its own, and an unqualified name could then be ambiguous or pick the wrong one.

Each condition sits directly after the closing date of its range. `between ? and ? and k.diagdept_chr=?` parses as intended, since BETWEEN takes the first AND for itself. I mark the two spots with [str1] and [str2] and substitute either the condition or an empty string. With the empty string only whitespace is left before the closing parenthesis, so the unfiltered statement is the same query as now.

The department id is bound as a parameter like the dates and the hjalriria ids, which means the positional order has to be followed with care. The unfiltered statement has 17 placeholders: two hjalriria ids, the start and end, eleven more hjalriria ids, then the start and end again. A chosen department adds one placeholder after each date pair. It takes slots 4 and 18 of 19, the eleven ids move to slots 5 through 15, and the second pair of dates moves to 16 and 17.

Hard-coded slot numbers no longer work when the layout depends on an argument, because every position after the first date pair can shift by one. I fill the array with a running intIndex and loop over the eleven consecutive ids. The optional value lives in lstDepValues, which holds either nothing or one entry. The same list drives the allocation, 17 plus twice its count, and both insertions, so the array size and the fill cannot drift apart.

Existing callers matter as much as the new ability. I keep the present five-argument signature and let it pass "0000000" to a six-argument one that does the work. Inserting a parameter into the existing method would break every call to it. An overload also suits this class, which already offers m_lngGetChargeNoBalanceEmpList in a second form that takes a list of employee ids. Both methods carry [AutoComplete], so the transaction vote on a normal return is declared on each.

I trim the id before comparing and before binding, so a padded "0000000 " still means every department and a padded real id is not bound with stray blanks. A null department raises a NullReferenceException. That happens before the service object is created, so nothing is left open, and the old signature can never trigger it because it supplies the constant. An unknown id is not an error: neither half matches anything and the table comes back with no rows. I see no reason to report that differently, since a real department with no activity in the period looks the same.

Two comments would become misleading, so they change as well. The note on duplicate rows now says that they appear only when no single department is picked, and the note on placeholder order gives both totals, 17 and 19. The summary at the top of the file also mentions the optional department for this report.

A test should pin the example above: a doctor active in two departments, queried with the first, with the second and with "0000000". The counts should be 3, 2 and 5, with two rows in the last case, and the fees should follow the department each time. It should also check that the five-argument call and "0000000" give identical tables. A query whose start, end and department all differ from one another is worth having too, because a slip in the positional fill would show there first.

@@ -1,7 +1,8 @@
 /*
  * Runs the Oracle queries behind the outpatient registration reports and the lists that feed their
- * filters. The queries are per-doctor registration counts and fees, a variant with optional doctor
- * type, department and doctor filters, department and doctor pick lists, daily drug stock-in
+ * filters. The queries are per-doctor registration counts and fees with an optional department
+ * filter, a variant with optional doctor type, department and doctor filters, department and
+ * doctor pick lists, daily drug stock-in
  * totals, and operators with unsettled work. Each method builds SQL with positional "?"
  * placeholders and sizes a parameter array through a new clsHRPTableService. It fills the array in
  * placeholder order and returns the service's result code with a DataTable as an out value. Query
@@ -33,6 +34,24 @@
         [AutoComplete]
         public long m_lngGetRegisterDepWork(string strHjalririaId, string strStart, string strEnd, string p_strHjalririaID, out DataTable dtResult)
         {
+            // "0000000" stands for every department, so this form returns the full report.
+            return m_lngGetRegisterDepWork(strHjalririaId, strStart, strEnd, "0000000", p_strHjalririaID, out dtResult);
+        }
+
+        /// <summary>
+        /// 病人挂号统计表(按科室)，可指定科室
+        /// </summary>
+        /// <param name="strHjalririaId"></param>
+        /// <param name="strStart"></param>
+        /// <param name="strEnd"></param>
+        /// <param name="strDep">科室ID，"0000000"表示全部科室</param>
+        /// <param name="p_strHjalririaID"></param>
+        /// <param name="dtResult"></param>
+        /// <returns></returns>
+        [AutoComplete]
+        public long m_lngGetRegisterDepWork(string strHjalririaId, string strStart, string strEnd, string strDep,
+                                            string p_strHjalririaID, out DataTable dtResult)
+        {
             // Starts at 0 and is only replaced by the service's return value, so a query that
             // throws makes the method return 0.
             long lngRes = 0;
@@ -45,7 +64,8 @@
             // and registertypeid_chr to the type of the first search value, a number, so '0'
             // matches 0 and '0001' matches 0001. t2 sums discounted payments per department and
             // doctor. Joined on doctor, a doctor with fees in two departments yields two rows
-            // carrying the same t1 counts.
+            // carrying the same t1 counts, unless strDep picks a single department. [str1] and
+            // [str2] take that filter, so counts and fees are limited to the same department.
             string strSql = @"select t1.colxm txt_docname,
         t1.SX as txt_sx,
         t1.colrc txt_allgzl,
@@ -124,7 +144,8 @@
                     and k.hjalririaid_chr = ? 
                     and t.recorddate_dat between
                         to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
-                        to_date(?, 'yyyy-mm-dd hh24:mi:ss')) a,
+                        to_date(?, 'yyyy-mm-dd hh24:mi:ss')
+                        [str1]) a,
                 t_bse_employee b
             where a.diagdr_chr= b.empid_chr(+) and  b.hjalririaid_chr = ? 
             group by a.diagdr_chr, b.lastname_vchr, b.empno_chr) t1,
@@ -179,10 +200,25 @@
                     and a.recorddate_dat between
                         to_date(?, 'yyyy-mm-dd hh24:mi:ss') and
                         to_date(?, 'yyyy-mm-dd hh24:mi:ss')
+                        [str2]
                    ) t
             group by   t.deptname_vchr,t.diagdr_chr) t2
     where t1.diagdr_chr = t2.diagdr_chr
     order by t1.colgh";
+            // "0000000" means no department filter. Any other id is matched in both halves of the
+            // query and is therefore bound twice.
+            string regwhere = "";
+            string feewhere = "";
+            List<object> lstDepValues = new List<object>();
+            if (strDep.Trim() != "0000000")
+            {
+                regwhere = " and k.diagdept_chr=?";
+                feewhere = " and f.diagdept_chr=?";
+                lstDepValues.Add(strDep.Trim());
+            }
+            // Empty filter strings simply remove the markers.
+            strSql = strSql.Replace("[str1]", regwhere);
+            strSql = strSql.Replace("[str2]", feewhere);
             // Stays null until CreateDatabaseParameter allocates it with the requested number of
             // slots.
             IDataParameter[] objsqlParameterCollection = null;
@@ -190,32 +226,35 @@
             // between calls.
             clsHRPTableService objHRPSvc = new clsHRPTableService();
             // Placeholders are positional, so values must follow their order in the SQL text. That
-            // order is the t and k hjalriria ids, start and end, the employee hjalriria id, three
-            // charge-detail hjalriria ids, seven table hjalriria ids, then start and end again, 17
-            // in all.
-            objHRPSvc.CreateDatabaseParameter(17, out objsqlParameterCollection);
-            objsqlParameterCollection[0].Value = p_strHjalririaID;
-            objsqlParameterCollection[1].Value = p_strHjalririaID;
+            // order is the t and k hjalriria ids, start and end, the department if chosen, the
+            // employee hjalriria id, three charge-detail hjalriria ids, seven table hjalriria ids,
+            // then start, end and the department again: 17 in all, or 19 with a department.
+            objHRPSvc.CreateDatabaseParameter(17 + lstDepValues.Count * 2, out objsqlParameterCollection);
+            int intIndex = 0;
+            objsqlParameterCollection[intIndex++].Value = p_strHjalririaID;
+            objsqlParameterCollection[intIndex++].Value = p_strHjalririaID;
             // The dates are strings parsed by to_date with 'yyyy-mm-dd hh24:mi:ss'. Callers must
             // use that exact format, and BETWEEN includes both ends, so an end time of 23:59:59
             // covers the whole last day.
-            objsqlParameterCollection[2].Value = strStart;
-            objsqlParameterCollection[3].Value = strEnd;
-            objsqlParameterCollection[4].Value = p_strHjalririaID;
-            objsqlParameterCollection[5].Value = p_strHjalririaID;
-            objsqlParameterCollection[6].Value = p_strHjalririaID;
-            objsqlParameterCollection[7].Value = p_strHjalririaID;
-            objsqlParameterCollection[8].Value = p_strHjalririaID;
-            objsqlParameterCollection[9].Value = p_strHjalririaID;
-            objsqlParameterCollection[10].Value = p_strHjalririaID;
-            objsqlParameterCollection[11].Value = p_strHjalririaID;
-            objsqlParameterCollection[12].Value = p_strHjalririaID;
-            objsqlParameterCollection[13].Value = p_strHjalririaID;
-            objsqlParameterCollection[14].Value = p_strHjalririaID;            
+            objsqlParameterCollection[intIndex++].Value = strStart;
+            objsqlParameterCollection[intIndex++].Value = strEnd;
+            foreach (object objValue in lstDepValues)
+            {
+                objsqlParameterCollection[intIndex++].Value = objValue;
+            }
+            // The employee, charge-detail and table filters take eleven hjalriria ids in a row.
+            for (int i = 0; i < 11; i++)
+            {
+                objsqlParameterCollection[intIndex++].Value = p_strHjalririaID;
+            }
             // The second date pair filters the t2 fee query. Using the same window as the t1
             // counts keeps counts and money for the same period.
-            objsqlParameterCollection[15].Value = strStart;
-            objsqlParameterCollection[16].Value = strEnd;
+            objsqlParameterCollection[intIndex++].Value = strStart;
+            objsqlParameterCollection[intIndex++].Value = strEnd;
+            foreach (object objValue in lstDepValues)
+            {
+                objsqlParameterCollection[intIndex++].Value = objValue;
+            }
             
             try
             {
